When an annotation has a Parent, the notes history shows only that parent's branch and the notes above it. The other notes on the object disappear without a trace, so a reader can take the short history for the whole discussion and miss newer remarks made elsewhere. The history should say, at each point where notes are left out, how many are missing there and when the latest of them was last updated. Which notes are displayed in full, and how they look, should stay as it is, and a history that leaves nothing out should look exactly as today.

The history is written by a loop that runs from row 0 up to `stopIdx` and writes a row only when its index is at least `idx` or its reference is in `refs`. The comment above the test explains why: rows before `idx` appear only if they are ancestors of the Parent, so the path down to the branch stays visible. A row that fails the test is skipped without producing anything, and rows from `stopIdx` onward are never visited.

That silence is the problem. Once the tree is narrowed, the output is a well-formed table that looks just like the complete history of an object with fewer notes. Someone answering inside one branch has no hint that another branch exists, let alone that it was updated more recently. The narrowing itself is reasonable and I want to keep it; what is missing is a sign that it happened.

The simplest form would be one sentence at the top giving a total, such as three of six notes. I prefer to mark each gap where it occurs. The history is indented by depth, so the position of a gap tells the reader something a total cannot: whether the missing notes are siblings earlier in the same discussion or threads that come after the branch. It also keeps the top of the table untouched when there is nothing to report.

Another route would be to write every row and fade the ones outside the branch. That would undo the purpose of the Parent filter, since a long discussion would be back on screen in full. One compact line per gap keeps the history short and still honest.

To find the gaps I keep a single index, `nextIdx`, meaning the first row not yet accounted for. Whenever a row is about to be written, the range from `nextIdx` up to that row is exactly the run that has been skipped, and afterwards `nextIdx` moves to the row after it. When the loop ends, the range from `nextIdx` to `ds.Count` is what follows the branch. This needs no extra branch for skipped rows and no flag to reset. An empty range simply writes nothing, which makes the ordinary case fall out by itself.

Take six rows with levels 0, 1, 1, 2, 1, 0, where the Parent is row 2, so `idx` is 2, `stopIdx` is 4 and `refs` holds row 0. Today the loop writes rows 0, 2 and 3, and nothing betrays rows 1, 4 and 5. With the new loop, row 0 is written first, and before row 2 the range from 1 to 2 gives a line reading "1 note not shown, last update" followed by that note's date. After row 3, `nextIdx` is 4, and the range from 4 to 6 gives "2 notes not shown, last update" with the later of the two dates. If row 4 was updated on 5 March and row 5 on 2 March, the line carries 5 March.

Take the same six rows with no narrowing, so `idx` is 0 and `stopIdx` keeps its default of `ds.Count`, which is 6. Every row passes the test, so before each row `nextIdx` equals `i` and the range is empty. After the loop `nextIdx` is 6 and the final range is empty too. The output is the same six rows as now, with no additional line. A Parent whose branch happens to span the whole tree behaves in the same way.

The date matters as much as the count. A count alone says that something is missing, but not whether it is worth opening. The latest `Annotation.LAST_UPDATE` in the range lets the reader judge whether the hidden part moved on recently. I take the maximum over the range rather than the date of its last row, because rows come in tree order and a late reply can sit anywhere in it. The column is the one I expect the note lines themselves to read, and the date is formatted with a plain `ToString()`, as `GetNoteInfo` does, so both kinds of line present dates alike.

For the indentation of a gap line I use the level of the first row it stands for. In the example both gaps start at level 1, so both lines sit at 30 px, level with the branch's own top note. The second gap also covers a level 0 row, and one could argue for the shallowest level instead. The first row is the better choice, I think, because it is where the reader's eye is at that point in the tree, and splitting a run by level would bring back the clutter the filter avoids.

Gap lines and note rows need the same opening: a table row and a cell padded by 30 px per level. Rather than repeat that format string, I move it into a small helper, `WriteRowStart`, and let both use it. The strings are the same ones the loop writes now, so a level 2 note still gets 60 px and the markup of displayed notes does not shift. The local `levelMultiplier` moves with it, since nothing else in the loop head needs it.

The gap text is plain, with "1 note" handled apart from the plural, and it goes through `WebUtility.HtmlEncode` like the note line does. Grey italics keep it from being mistaken for a note. The comments that describe the narrowing also need to say that left-out notes are summed up, including the one on `parentRef` and the one that explains `idx` and `stopIdx`, since `stopIdx` now also marks where the trailing gap begins.

Tests should fix a few shapes: no Parent, which must give no gap line; a Parent in the middle, which must give one line before and one after with the right counts and dates; a Parent that is the very first row, which leaves only the trailing line; and a gap of exactly one note for the singular wording. It is also worth checking that a gap between two ancestors lands between them, because that is the case a single total at the top would blur.

@@ -4,7 +4,8 @@
  * NoteInfo with the entry time and user. The presentation callbacks render the same history and a
  * header that names the object. GetHtml lays out the object's annotation tree as indented nested
  * tables, narrowed to the Parent's branch when one is set, and highlights the annotation being
- * edited.
+ * edited. Where the narrowing leaves notes out, a single line gives their number and the date of
+ * the latest update among them.
  */
 using QuanoLix;
 using AlfaCore;
@@ -32,7 +33,8 @@
 		/// </summary>
 		private AlfaReference objRef = AlfaReference.Empty;
 		/// <summary>
-		/// When set, limits the rendered tree to this annotation's subtree and its ancestors.
+		/// When set, limits the rendered tree to this annotation's subtree and its ancestors; the
+		/// other notes are only counted.
 		/// </summary>
 		private AlfaReference parentRef = AlfaReference.Empty;
 		/// <summary>
@@ -129,6 +131,45 @@
 			return WebUtility.HtmlEncode(aDate.ToString() + " User: " + aUser);
 		}
 
+		/// <summary>
+		/// Opens a history row and its cell, indented to the given depth in the tree.
+		/// </summary>
+		private void WriteRowStart(TextWriter writer, int aLevel)
+		{
+			int levelMultiplier = 30;
+
+			writer.WriteLine("   <tr>");
+			// Indent is 30 px per level; for example, level 2 gives 60 px.
+			writer.WriteLine(String.Format("      <td style=\"padding-left:{0}px;\">", aLevel * levelMultiplier));
+		}
+
+		/// <summary>
+		/// Writes one line in place of the rows from aFrom up to, but not including, aTo. It tells
+		/// how many notes are left out there and when the latest of them was updated. An empty
+		/// range writes nothing.
+		/// </summary>
+		private void WriteHiddenNotes(TextWriter writer, AlfaDataSet ds, int aFrom, int aTo)
+		{
+			int count = aTo - aFrom;
+			if (count <= 0) return;
+
+			// Rows come in tree order, so the latest update can be anywhere in the range.
+			DateTime latest = ds.GetDate(aFrom, "Annotation.LAST_UPDATE");
+			for (int i = aFrom + 1; i < aTo; i++) {
+				DateTime updated = ds.GetDate(i, "Annotation.LAST_UPDATE");
+				if (updated > latest) latest = updated;
+			}
+
+			string text = count == 1 ? "1 note" : count.ToString() + " notes";
+			text += " not shown, last update " + latest.ToString();
+
+			// The line takes the depth of the first note it stands for.
+			WriteRowStart(writer, ds[aFrom].Level);
+			writer.WriteLine("<span style=\"padding-left:3px;font-style:italic;color:gray;\">" + WebUtility.HtmlEncode(text) + "</span>");
+			writer.WriteLine("      </td>");
+			writer.WriteLine("   </tr>");
+		}
+
 		private string GetHtml()
 		{
 			String result = "";
@@ -149,8 +190,9 @@
 					AlfaRefArray refs = new AlfaRefArray();
 					ds.ExpandAllRows();
 
-					// idx is the first row written unconditionally and stopIdx the first row not
-					// written; by default they cover the whole tree.
+					// idx is the first row written unconditionally and stopIdx the first row after
+					// the branch; by default they cover the whole tree. Rows left out on either
+					// side are summed up by WriteHiddenNotes.
 					int idx = 0;
 					int stopIdx = ds.Count;
 					int parentLevel = -1;
@@ -175,16 +217,17 @@
 						parentLevel = 0;
 					}
 
-					int levelMultiplier = 30;
+					// The first row that is neither written nor summed up yet.
+					int nextIdx = 0;
 
 					for (int i = 0; i < stopIdx; i++) {
 						// Rows before idx are written only if they are ancestors of Parent, which
 						// keeps the path down to the branch visible.
 						if (i >= idx || refs.Contains(ds[i].Reference)) {
-							int lvl = ds[i].Level;
-							writer.WriteLine("   <tr>");
-							// Indent is 30 px per level; for example, level 2 gives 60 px.
-							writer.WriteLine(String.Format("      <td style=\"padding-left:{0}px;\">", lvl * levelMultiplier));
+							WriteHiddenNotes(writer, ds, nextIdx, i);
+							nextIdx = i + 1;
+
+							WriteRowStart(writer, ds[i].Level);
 
 							writer.WriteLine("<table class=\"contenttable\" style=\"width:100%;margin:0px;\" cellspacing=\"0px\" cellpadding=\"0px\">");
 
@@ -230,6 +273,9 @@
 							writer.WriteLine("   </tr>");
 						}
 					}
+
+					// Notes that follow the branch are summed up below it.
+					WriteHiddenNotes(writer, ds, nextIdx, ds.Count);
 				}
 
 				writer.WriteLine("</table>");
